The attribute readers that convert to uint, int, bool or an enum break their own promise about mandatory attributes. When a mandatory attribute is present but has no text, they quietly return the caller's default value, so a broken configuration looks like a valid one. A mandatory attribute that is empty should be refused with an InvalidOperationException naming the attribute and the element, and saying that it is empty rather than missing. Optional attributes that are empty must still give the default, and reading an attribute as plain string must not change. The documentation should state these rules.

The four typed readers that take a mandatory flag all begin the same way. They call GetXmlAttributeValue with the flag and string.Empty as the fallback, then test the result with string.IsNullOrEmpty and return defaultValue when it is true. The flag is handed down to the string reader and never looked at again in that opening step, and that is where the trouble starts.

The string reader decides on existence alone. It looks the attribute up in node.Attributes, compares it with null, and throws the "missing" exception only when nothing is found and mandatory is set. An attribute written with an empty value does exist, so it passes that check and presumably comes back as its own empty text. For a method that returns a string this is a sensible answer.

For the typed readers it is not. They receive an empty string and cannot tell whether it is the fallback for an absent optional attribute or the actual content of a mandatory one. Both cases run into the same IsNullOrEmpty branch, and both return defaultValue. The mandatory case therefore ends in a silent default, although the summary describes the default as the result for a non-mandatory attribute and an exception as the alternative.

Take an element named port with an attribute number set to "", read through GetXmlAttributeValueAsInteger with mandatory true and a default of 5. Today the string reader finds the attribute and does not throw, s is empty, and the method returns 5. The caller asked for a value that must be supplied and gets one that nobody supplied. If the attribute is left out altogether, the same call throws "Attribute 'number' missing for element 'port'."

With the new code the first call throws "Attribute 'number' is empty for element 'port'." instead of returning 5. The second call still throws the "missing" text, because the lookup in the string reader runs first and raises its own exception before the new check is reached. The same port element read with mandatory false and a default of 5 still returns 5, whether number is empty or absent.

The second example is a boolean. An element named option with enabled set to "", read through GetXmlAttributeValueAsBoolean with mandatory true and a default of false, returns false at present. That is the worst form of the problem, since false is also a perfectly ordinary setting and nothing later can reveal that it was made up. With the new code this call throws and names enabled and option.

The smallest repair would be to add a test for not mandatory to each IsNullOrEmpty condition and let the empty text fall through to the conversion below. That conversion would probably reject it, so the result would be an exception too. I do not choose this because the rule would then be spelled out four times, and the complaint would be a general one about the value and not the precise fact that the attribute is empty.

Making the string reader itself refuse empty text for mandatory attributes is the other obvious place, and it would fix all four readers at once. It would also change what string callers get. An empty string is a legitimate string value, and a caller may well require that an attribute is written down while accepting that it is blank. I leave that method's behaviour alone and add a remark saying that mandatory concerns existence only there.

So I put the decision into one private method, TryGetXmlAttributeText, placed directly after the string reader it builds on. It fetches the text with the same arguments the typed readers use now, returns true when there is something to convert, throws when the text is empty and the attribute is mandatory, and returns false otherwise. Each typed reader then returns defaultValue exactly when it gets false, and goes on to its conversion with s filled in when it gets true.

The exception type stays InvalidOperationException, which is what the missing case already uses, so a caller that handles a missing mandatory attribute handles an empty one without new code. Only the text differs. I keep the sentence shape of the existing message, with the attribute name first and the element name second, so the two read alike in an error dialog or a log.

Text made only of whitespace deserves a thought. IsNullOrEmpty does not treat a single space as empty, neither in the present lines nor in the new method, so such a value goes on to the conversion step as before. I do not switch to a whitespace test, because that would turn a blank optional value into the default, which is a different rule from the one asked for here.

The comments need to follow. The summaries of the four readers speak only of an attribute that does not exist, and the defaultValue description does the same, while an empty optional attribute has been giving the default all along. I reword them to cover both cases, say that a mandatory attribute must exist and have a value, and add an exception entry. That entry also mentions values that are not valid for the type, which the conversion further down probably reports with the same exception type.

The one visible effect for callers is that a file with an empty mandatory uint, int, bool or enum attribute, accepted until now, is refused. That is the point of the change, but it still has to be checked whether any configuration in use relies on the old leniency. If one does, the honest answer for that attribute is to read it as optional, which keeps the default for empty text.

A test should pin down a small table for each of the four types: absent, empty and filled, each with mandatory true and false. Empty and mandatory must throw with the word "empty" and both names in the message, absent and mandatory must keep the "missing" text, and both optional cases must return the default. The default in those tests should differ from the type's zero value. One more case should confirm that the string reader with mandatory true still returns an empty string for an empty attribute.

@@ -42,6 +42,9 @@
         /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist or not</param>
         /// <param name="defaultValue">A <see cref="string"/> value which will be returned if the attribute does not exist</param>
         /// <returns>The value of the attribute as <see cref="string"/></returns>
+        /// <remarks>
+        /// Mandatory only concerns the existence of the attribute here. An attribute which exists but is empty is returned as an empty <see cref="string"/>.
+        /// </remarks>
         public static string GetXmlAttributeValue(XmlNode node, string name, bool mandatory, string defaultValue)
         {
             XmlAttribute attribute = node.Attributes[name];
@@ -55,6 +58,33 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Retrieves the text of an <see cref="XmlAttribute"/> which is going to be converted to another type.
+        /// An empty attribute contains nothing to convert. It is therefore only accepted if the attribute is not mandatory,
+        /// otherwise an <see cref="InvalidOperationException"/> exception is thrown.
+        /// </summary>
+        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist and have a value or not</param>
+        /// <param name="value">The text of the attribute or an empty <see cref="string"/> if there is none</param>
+        /// <returns>True if there is a text to convert, False if the default value has to be used</returns>
+        private static bool TryGetXmlAttributeText(XmlNode node, string name, bool mandatory, out string value)
+        {
+            value = GetXmlAttributeValue(node, name, mandatory, string.Empty);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (mandatory)
+            {
+                throw new InvalidOperationException(string.Format("Attribute '{0}' is empty for element '{1}'.", name, node.Name));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,19 +100,22 @@
         }
 
         /// <summary>
-        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="uint"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist and mandatory is <cref name="False"/>, the default value is returned
-        /// otherwise an <see cref="InvalidOperationException"/> exception is thrown.
-        /// </summary>
-        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
-        /// <param name="name">The name of the attribute</param>
-        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist or not</param>
-        /// <param name="defaultValue">A <see cref="uint"/> value which will be returned if the attribute does not exist</param>
+        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="uint"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist or is empty
+        /// and mandatory is <cref name="False"/>, the default value is returned otherwise an <see cref="InvalidOperationException"/> exception is thrown.
+        /// </summary>
+        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist and have a value or not</param>
+        /// <param name="defaultValue">A <see cref="uint"/> value which will be returned if the attribute does not exist or is empty</param>
         /// <returns>The value of the attribute as <see cref="uint"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory but missing or empty, or its value is not a valid <see cref="uint"/>
+        /// </exception>
         public static uint GetXmlAttributeValueAsUInt(XmlNode node, string name, bool mandatory, uint defaultValue)
         {
-            string s = GetXmlAttributeValue(node, name, mandatory, string.Empty);
-
-            if (string.IsNullOrEmpty(s))
+            string s;
+
+            if (!TryGetXmlAttributeText(node, name, mandatory, out s))
             {
                 return defaultValue;
             }
@@ -110,19 +143,22 @@
         }
 
         /// <summary>
-        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="int"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist and mandatory is <cref name="False"/>, the default value is returned
-        /// otherwise an <see cref="InvalidOperationException"/> exception is thrown.
-        /// </summary>
-        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
-        /// <param name="name">The name of the attribute</param>
-        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist or not</param>
-        /// <param name="defaultValue">A <see cref="int"/> value which will be returned if the attribute does not exist</param>
+        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="int"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist or is empty
+        /// and mandatory is <cref name="False"/>, the default value is returned otherwise an <see cref="InvalidOperationException"/> exception is thrown.
+        /// </summary>
+        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist and have a value or not</param>
+        /// <param name="defaultValue">A <see cref="int"/> value which will be returned if the attribute does not exist or is empty</param>
         /// <returns>The value of the attribute as <see cref="int"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory but missing or empty, or its value is not a valid <see cref="int"/>
+        /// </exception>
         public static int GetXmlAttributeValueAsInteger(XmlNode node, string name, bool mandatory, int defaultValue)
         {
-            string s = GetXmlAttributeValue(node, name, mandatory, string.Empty);
-
-            if (string.IsNullOrEmpty(s))
+            string s;
+
+            if (!TryGetXmlAttributeText(node, name, mandatory, out s))
             {
                 return defaultValue;
             }
@@ -150,19 +186,22 @@
         }
 
         /// <summary>
-        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="bool"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist and mandatory is <cref name="False"/>, the default value is returned
-        /// otherwise an <see cref="InvalidOperationException"/> exception is thrown.
-        /// </summary>
-        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
-        /// <param name="name">The name of the attribute</param>
-        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist or not</param>
-        /// <param name="defaultValue">A <see cref="bool"/> value which will be returned if the attribute does not exist</param>
+        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="bool"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist or is empty
+        /// and mandatory is <cref name="False"/>, the default value is returned otherwise an <see cref="InvalidOperationException"/> exception is thrown.
+        /// </summary>
+        /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist and have a value or not</param>
+        /// <param name="defaultValue">A <see cref="bool"/> value which will be returned if the attribute does not exist or is empty</param>
         /// <returns>The value of the attribute as <see cref="bool"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory but missing or empty, or its value is not a valid <see cref="bool"/>
+        /// </exception>
         public static bool GetXmlAttributeValueAsBoolean(XmlNode node, string name, bool mandatory, bool defaultValue)
         {
-            string s = GetXmlAttributeValue(node, name, mandatory, string.Empty);
-
-            if (string.IsNullOrEmpty(s))
+            string s;
+
+            if (!TryGetXmlAttributeText(node, name, mandatory, out s))
             {
                 return defaultValue;
             }
@@ -192,21 +231,24 @@
         }
 
         /// <summary>
-        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="Enum"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist and mandatory is <cref name="False"/>, the default value is returned
-        /// otherwise an <see cref="InvalidOperationException"/> exception is thrown.
+        /// Retrieves the value of an <see cref="XmlAttribute"/> as <see cref="Enum"/> from an <cref name="XmlNode"/> by its name. If the attribute does not exist or is empty
+        /// and mandatory is <cref name="False"/>, the default value is returned otherwise an <see cref="InvalidOperationException"/> exception is thrown.
         /// </summary>
         /// <typeparam name="TEnumType">An <see cref="Enum"/> type</typeparam>
         /// <param name="node">A <see cref="XmlNode"/> to retrieve the attribute from</param>
         /// <param name="name">The name of the attribute</param>
-        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist or not</param>
-        /// <param name="defaultValue">An <see cref="Enum"/> value which will be returned if the attribute does not exist</param>
+        /// <param name="mandatory">A <see cref="bool"/> indicates whether the attribute must exist and have a value or not</param>
+        /// <param name="defaultValue">An <see cref="Enum"/> value which will be returned if the attribute does not exist or is empty</param>
         /// <returns>The value of the attribute as <see cref="Enum"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is mandatory but missing or empty, or its value is not valid for the <see cref="Enum"/> type
+        /// </exception>
         public static TEnumType GetXmlAttributeValueAsEnum<TEnumType>(XmlNode node, string name, bool mandatory, TEnumType defaultValue)
             where TEnumType : struct
         {
-            string s = GetXmlAttributeValue(node, name, mandatory, string.Empty);
-
-            if (string.IsNullOrEmpty(s))
+            string s;
+
+            if (!TryGetXmlAttributeText(node, name, mandatory, out s))
             {
                 return defaultValue;
             }
